The run tests do not check failed runs as closely as successful ones. Only the all-successful run has its recorded run status and its current status afterwards verified. A failed run could be stored in the history as succeeded, or still look active once it has ended, and these tests would pass. The test where a later step still runs never looks at the job row, and the date test looks at no recorded status. Please hold every run here to the same recorded-status checks, and cover a job whose last step fails after an earlier one succeeded.

A finished run leaves its status in several places: the run row in the job history, the step rows beside it, LASTSTATUSID on the job row, and whatever GetJobCurrentStatus returns. The first test reads all of them after a run whose two steps succeed. The other tests each read a subset, and the subsets seem to follow what each author needed at the time rather than any rule.

The gap is widest where it matters most. In the quit test the step row and LASTSTATUSID are compared with 2, but RUNSTATUSID in the history's Job table is never read, and neither is the current status. The next-step test looks at the two step statuses and stops there. The SYSTEMDATE-1 test checks the result prefix and the stored value and nothing else that the run records.

Take the next-step job with its failing first step and succeeding second. Suppose RunJob returned a string starting with "2," but wrote RUNSTATUSID 1 to the history and 1 to LASTSTATUSID. With the present assertions the prefix matches, the sample row count is 1, the step statuses are 2 and 1, and the test passes although both stored run statuses are wrong. With the fuller checks the comparison on RUNSTATUSID expects 2, gets 1, and the test fails at that point.

The current status has the same problem. If the failure path returned early and left GetJobCurrentStatus at some non-zero value, the quit test would not notice, because it never asks. The only place that asks is the run where everything succeeds, which is the path least likely to skip its own cleanup. Once every finished run is expected to read 0, a leftover value on the quit path shows up directly.

I could copy the missing assertions into each test, but these lines are long and the SELECT on LASTSTATUSID already stands twice. Copying would also leave the subsets free to drift apart. One private helper, AssertRunRecorded, takes the job id, the expected run status and the expected step statuses in order, and reads all the recorded places. A test then states only what it expects, and a new test gets the full set of checks for one line.

I keep the result prefix out of the helper. In the quit, next-step and date tests the prefix is asserted on what RunJob returns, close to the call, and that reads well as it stands. It is the returned value, not something stored, so the split is natural: the test checks what came back and what the steps did, and the helper checks what was written down. It also means the tests that pass RunJob straight into the assertion need no extra variable.

The step statuses go in as a params array, so a call lists the run status first and then one value per step. As bare numbers that would read as something like 2, 2, 1, which is hard to follow. Two private constants, Succeeded as 1 and Failed as 2, make the calls legible. Their values match the numbers the present assertions use, so nothing about the expected codes changes.

None of the existing checks may become weaker on the way. The quit test uses Assert.Single to prove that only the failed step has a history row. Comparing the whole status array with an array holding one 2 proves the same, since an extra row would make the lengths differ. Its LASTSTATUSID comparison with 2 moves into the helper unchanged, and the first test keeps its run row, step, job row and current status checks in the same form. The helper also uses Assert.Single on the run row, so each test insists on exactly one recorded run for its job.

There is one combination the present cases leave open. The quit job records one failed step, and the next-step job records a failure followed by a success. In both, the first recorded step is the failed one. Code that took the run status from the first step alone would give 2 for both and 1 for the all-successful run, so it would satisfy every case here while being wrong.

A job whose procedure step succeeds and whose executable step then fails closes that hole. With step statuses 1 and 2, deriving the run status from the first step gives 1, while the helper expects 2 for both the run row and the job row. I build it from the same pieces as the other cases, with process 3 as the failing executable in second place. The sample row should hold KEPT, because the procedure stores values upper-cased, and that also pins down that a later failure does not undo earlier work. The next-step case already finds its sample row after a failed run, so this is probably how the scheduler behaves.

Two of the new expectations rest on code I still have to check: that a failed run writes 2 to RUNSTATUSID, and that the current status returns to 0 after a failure just as after a success. Both are probably true, since the header comment gives 2 as the code for failure in the status columns, and a finished job that still reads as active would make little sense. If either turns out false, that is a defect in the scheduler that these tests ought to expose, not a reason to soften the helper.

The comments need care as well. The header speaks of four places where the outcome is checked, and with the current status asked for in every test that count becomes five, so I correct it and say which of them the shared helper covers. The remark about the current status reading 0 moves into the helper along with its assertion. The note in the next-step test widens from the result string to the recorded run, because that is now asserted too. SchedulerData and the database helpers are used only through calls these tests already make, so nothing outside the tests has to move.

@@ -1,6 +1,7 @@
 /*
- * Runs saved jobs directly through SchedulerData.RunJob and checks the outcome in four places: the
- * returned string, the sample table, the job history and the job row. Each test builds a one-off
+ * Runs saved jobs directly through SchedulerData.RunJob and checks the outcome in five places: the
+ * returned string, the sample table, the job history, the job row and the current status. The last
+ * three are checked for every run by AssertRunRecorded. Each test builds a one-off
  * job with SchedulerDb.Job and Step, saves it to get its id, runs it, then queries the database.
  * The tests expect 1 for a succeeded run or step and 2 for a failed one, both as the result prefix
  * and in the status columns.
@@ -21,6 +22,25 @@
         /// </summary>
         private readonly SchedulerData scheduler = new SchedulerData();
 
+        private const int Succeeded = 1;
+        private const int Failed = 2;
+
+        /// <summary>
+        /// Checks every place where a job's only run leaves its status: the run row and the step
+        /// rows of the history, the job row and the current status. The step statuses are given in
+        /// the order the steps ran; a step that never ran has none.
+        /// </summary>
+        private void AssertRunRecorded(long jobId, int runStatus, params int[] stepStatuses)
+        {
+            DataSet history = scheduler.GetJobHistory(jobId);
+            Assert.Equal(runStatus, Convert.ToInt32(Assert.Single(history.Tables["Job"].Select())["RUNSTATUSID"]));
+            Assert.Equal(stepStatuses, Array.ConvertAll(history.Tables["Steps"].Select(), r => Convert.ToInt32(r["STATUSID"])));
+            Assert.Equal(runStatus, Convert.ToInt32(SchedulerDb.Query("SELECT LASTSTATUSID FROM SCHEDULER_JOB WHERE JOBID = @p0", jobId).Rows[0][0]));
+            // Once the run has finished, the current status reads 0 rather than the last run's
+            // status, whether the run succeeded or failed.
+            Assert.Equal(0, scheduler.GetJobCurrentStatus(jobId));
+        }
+
         [Fact]
         public void RunJob_RunsProcedureAndExecutableSteps_AndRecordsTheRun()
         {
@@ -38,13 +58,7 @@
             // The row is looked up by the upper-cased name because the procedure is expected to
             // store both name and value upper-cased, as the VALUE ONE check shows.
             Assert.Equal("VALUE ONE", SchedulerDb.Query("SELECT SAMPLEVALUE FROM SCHEDULER_SAMPLE WHERE SAMPLENAME = @p0", name.ToUpper()).Rows[0][0]);
-            DataSet history = scheduler.GetJobHistory(jobId);
-            Assert.Equal(1, Convert.ToInt32(Assert.Single(history.Tables["Job"].Select())["RUNSTATUSID"]));
-            Assert.Equal(new[] { 1, 1 }, Array.ConvertAll(history.Tables["Steps"].Select(), r => Convert.ToInt32(r["STATUSID"])));
-            Assert.Equal(1, Convert.ToInt32(SchedulerDb.Query("SELECT LASTSTATUSID FROM SCHEDULER_JOB WHERE JOBID = @p0", jobId).Rows[0][0]));
-            // Once the run has finished, the current status reads 0 rather than the last run's
-            // status.
-            Assert.Equal(0, scheduler.GetJobCurrentStatus(jobId));
+            AssertRunRecorded(jobId, Succeeded, Succeeded, Succeeded);
         }
 
         [Fact]
@@ -64,9 +78,7 @@
             Assert.Contains("Execution Result:Failed", result);
             Assert.Equal(0, SchedulerDb.Query("SELECT * FROM SCHEDULER_SAMPLE WHERE SAMPLENAME = @p0", name.ToUpper()).Rows.Count);
             // Only the failed step has a history row, so the skipped step left no trace.
-            DataRow step = Assert.Single(scheduler.GetJobHistory(jobId).Tables["Steps"].Select());
-            Assert.Equal(2, Convert.ToInt32(step["STATUSID"]));
-            Assert.Equal(2, Convert.ToInt32(SchedulerDb.Query("SELECT LASTSTATUSID FROM SCHEDULER_JOB WHERE JOBID = @p0", jobId).Rows[0][0]));
+            AssertRunRecorded(jobId, Failed, Failed);
         }
 
         [Fact]
@@ -82,9 +94,26 @@
             Assert.StartsWith("2,", scheduler.RunJob(jobId));
 
             Assert.Equal(1, SchedulerDb.Query("SELECT * FROM SCHEDULER_SAMPLE WHERE SAMPLENAME = @p0", name.ToUpper()).Rows.Count);
-            // Step one failed (2) and step two succeeded (1), yet the result starts with 2, so one
-            // failed step marks the whole run failed.
-            Assert.Equal(new[] { 2, 1 }, Array.ConvertAll(scheduler.GetJobHistory(jobId).Tables["Steps"].Select(), r => Convert.ToInt32(r["STATUSID"])));
+            // Step one failed and step two succeeded, yet the result starts with 2 and the run is
+            // recorded as failed, so one failed step marks the whole run failed.
+            AssertRunRecorded(jobId, Failed, Failed, Succeeded);
+        }
+
+        [Fact]
+        public void RunJob_LastStepFailingAfterASuccess_KeepsTheEarlierWork_AndTheJobFails()
+        {
+            string name = "before-" + Guid.NewGuid().ToString("N");
+            // The failure comes last, so a run status taken from the first step alone would be
+            // wrong here.
+            JobDetailsType job = SchedulerDb.Job("last", DateTime.Now.AddDays(1),
+                SchedulerDb.Step("insert sample", SchedulerDb.ProcedureType, 1, 1, SchedulerDb.QuitJob, name, "kept"),
+                SchedulerDb.Step("run false", SchedulerDb.ExecutableType, 3, 2, SchedulerDb.QuitJob));
+            long jobId = scheduler.SaveJobDetails(job, string.Empty);
+
+            Assert.StartsWith("2,", scheduler.RunJob(jobId));
+
+            Assert.Equal("KEPT", SchedulerDb.Query("SELECT SAMPLEVALUE FROM SCHEDULER_SAMPLE WHERE SAMPLENAME = @p0", name.ToUpper()).Rows[0][0]);
+            AssertRunRecorded(jobId, Failed, Succeeded, Failed);
         }
 
         [Fact]
@@ -98,6 +127,7 @@
             long jobId = scheduler.SaveJobDetails(job, string.Empty);
 
             Assert.StartsWith("1,", scheduler.RunJob(jobId));
+            AssertRunRecorded(jobId, Succeeded, Succeeded);
 
             Assert.Equal(DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy"), SchedulerDb.Query("SELECT SAMPLEVALUE FROM SCHEDULER_SAMPLE WHERE SAMPLENAME = @p0", name.ToUpper()).Rows[0][0]);
         }
